Late-bound callers reading the service model activation group can get the diagnostics, net pipe and net TCP sections, but they cannot tell whether a section was really written in the configuration or is just an object full of defaults. Scripts that audit or migrate activation settings need that difference, because a default and a deliberate setting call for different handling. The wrapper should give a plain yes or no for each of the three sections, and answer no when the group has no such section at all. Existing members must keep their results and dispatch numbers.

The wrapper hands out three sections, Diagnostics, NetPipe and NetTcp. Each getter reads the framework property of the same name from the stored group and casts the result to a VallaRel type. That is enough to read a value, but it says nothing about where the value came from. In System.Configuration a declared section that nobody wrote still comes back as an object, filled with its defaults, so a non-null result does not prove that anyone configured anything.

The framework already knows the answer. Every configuration element exposes ElementInformation, and its IsPresent property says whether the element was found in the configuration. The group is the natural place to surface this, since it is the object that holds exactly these three sections and the one a caller starts from. I want three boolean properties, IsDiagnosticsPresent, IsNetPipePresent and IsNetTcpPresent, each sitting next to the getter it describes. The names follow the framework's IsPresent.

Take a configuration that declares all three sections but only writes a net.tcp element with listenBacklog set to 20. Today NetPipe and NetTcp both return a section, and nothing on this class separates the one somebody wrote from the one made of defaults. With the new properties, IsNetTcpPresent gives true, while IsNetPipePresent and IsDiagnosticsPresent give false. A migration script can then carry over the net TCP settings and leave the other two alone.

The second case is a group whose configuration does not declare one of the sections. The framework property then gives null, and going straight to ElementInformation would throw a NullReferenceException. For the question being asked, a section that does not exist is simply not present, so the answer should be false. All three properties need that same rule, so I put it in one small private helper that takes the framework section and checks for null before it asks for IsPresent. A caller who has to separate undeclared from unwritten can still look at the section getter itself.

I considered telling callers to go through the returned section wrappers and dig out the element information there. That probably works to some degree, but it makes every script repeat the null check and walk through another object for one boolean. Comparing each value with its default is worse, because someone may deliberately write a value equal to the default, and that would be misreported as not configured. A single method taking a section name is the other option, but it brings in strings that can be misspelled, where the group has a fixed set of three sections with a property each.

The helper has to work on the framework section and not on the VallaRel wrapper, because ElementInformation belongs to the framework type. The new properties therefore read from the stored group directly and skip the cast that the getters make. The parameter type is written out as System.Configuration.ConfigurationSection. The file imports both System.Configuration and VallaRel.Configuration, and the second probably has a type of the same name, so the simple name risks being ambiguous.

Dispatch numbers matter here, since callers bind late and may hold on to an id. NetPipe is 1 and NetTcp is 2, and those have to stay. Placing the new properties beside their getters must not lead to renumbering, so they take 22, 23 and 24, which follow the number on AsClrObject. The order in the source then looks uneven, so the comment on the first new property explains the numbering.

The new properties do not catch anything. If reading a section fails, for instance because its contents are malformed, the getter lets the framework's exception through today, and the matching presence property will let the same exception through. Turning it into false would claim that a broken section is missing, which is the wrong thing to tell an audit script. The answer is also about what was found in the configuration, so I would not offer it as a check for values changed in memory.

Two comments need attention. The one above Diagnostics speaks of "this getter and the two below", which stops being accurate once another property stands between them, so it should talk about the three section getters instead. The header should mention the presence properties, because they answer with something beyond a plain forward of the group's own member. Code that obtains the wrapper from GetSectionGroup is unaffected, as the conversion it relies on does not change.

A test should load a configuration with only the net TCP section written and expect true for that one and false for the other two. It should also load one where a section is written with a value equal to its default and expect true, which pins down that presence is reported and not difference from defaults. A third case, with a section left undeclared, should expect false and no exception. Finally, a reflection check that NetPipe and NetTcp still carry 1 and 2 would guard the numbering.

@@ -2,6 +2,8 @@
  * Wraps a framework ServiceModelActivationSectionGroup, the configuration group holding the
  * diagnostics, net pipe and net TCP activation sections, for late-bound callers. Each member
  * forwards to one stored group, and section and collection results become VallaRel types by cast.
+ * IsDiagnosticsPresent, IsNetPipePresent and IsNetTcpPresent tell a section that was found in the
+ * configuration from one that only holds defaults.
  * The implicit conversions move between wrapper, framework group and ClrObject, mapping null to
  * null. AsConfigurationSectionGroup and the constructor taking a ConfigurationSectionGroup move
  * between this wrapper and its base-class wrapper over the same group.
@@ -62,8 +64,8 @@
             if (serviceModelActivationSectionGroup != null) return ClrUtils.AsClrObject(serviceModelActivationSectionGroup._ServiceModelActivationSectionGroup); else return null;
         }
         /// <summary>
-        /// This getter and the two below are read-only. Each read casts the framework section to
-        /// the type in the signature.
+        /// The three section getters, Diagnostics, NetPipe and NetTcp, are read-only. Each read
+        /// casts the framework section to the type in the signature.
         /// </summary>
         [DispId(0)]
         public DiagnosticSection_Activation Diagnostics
@@ -74,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the diagnostics section was found in the configuration, false when it only
+        /// holds defaults or is not declared. The three presence properties are numbered 22 to 24,
+        /// after AsClrObject, so that the other members keep their DispIds.
+        /// </summary>
+        [DispId(22)]
+        public bool IsDiagnosticsPresent
+        {
+            get
+            {
+                return IsSectionPresent(_ServiceModelActivationSectionGroup.Diagnostics);
+            }
+        }
+
         [DispId(1)]
         public NetPipeSection NetPipe
         {
@@ -83,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the net pipe section was found in the configuration, false when it only holds
+        /// defaults or is not declared.
+        /// </summary>
+        [DispId(23)]
+        public bool IsNetPipePresent
+        {
+            get
+            {
+                return IsSectionPresent(_ServiceModelActivationSectionGroup.NetPipe);
+            }
+        }
+
         [DispId(2)]
         public NetTcpSection NetTcp
         {
@@ -90,6 +119,28 @@
             {
                 return (NetTcpSection)_ServiceModelActivationSectionGroup.NetTcp;
             }
+        }
+
+        /// <summary>
+        /// True when the net TCP section was found in the configuration, false when it only holds
+        /// defaults or is not declared.
+        /// </summary>
+        [DispId(24)]
+        public bool IsNetTcpPresent
+        {
+            get
+            {
+                return IsSectionPresent(_ServiceModelActivationSectionGroup.NetTcp);
+            }
+        }
+
+        /// <summary>
+        /// Takes the framework section, which is null when the configuration does not declare it.
+        /// An undeclared section counts as not present.
+        /// </summary>
+        private static bool IsSectionPresent(System.Configuration.ConfigurationSection section)
+        {
+            if (section != null) return section.ElementInformation.IsPresent; else return false;
         }
 
         /// <summary>
